StringLexer goes wrong once reading runs off the end of its input. DebugInfo throws an ArgumentOutOfRangeException there, so diagnostics fail exactly where a parse ran out of text. Each further MoveNext also pushes Position higher, so the end of one input has no single position. Seek accepts values that match no place in the text.

Wanted: Position always stays between -1 and the input length, repeated MoveNext calls at the end change nothing, out-of-range Seek targets settle on the nearer limit without an exception, and DebugInfo returns the whole input at the end. Reading inside the text must behave as before.

The trouble starts in DebugInfo. It returns m_input.Substring(0, (int)m_position + 1), meaning everything up to and including the current char. That works while there is a current char, and it works at -1, where the length comes out as 0. It does not work once MoveNext has returned false, because the position then equals the input length and the requested length is one more than the string holds.

Take the input "ab". The position starts at -1, and three calls to MoveNext give true, true and false, leaving it at 0, 1 and then 2. DebugInfo at 1 asks for two chars and returns "ab". DebugInfo at 2 asks for three chars from a two-char string, and Substring throws an ArgumentOutOfRangeException. With the new code the same call at 2 sees EndOfStream, uses the input length as the count, and returns "ab".

This matters because running out of input is one of the ordinary ways for a parser to fail, and a failure is when someone wants to know how much text was consumed. A diagnostic method that throws there replaces the real answer, that the parse did not match, with an unrelated exception. The empty string is the shortest case: one MoveNext takes the position from -1 to 0, which is already the end, and DebugInfo then asks for one char of nothing.

The cause sits a little deeper than that one expression. MoveNext increments m_position unconditionally and only then checks the end. A fourth call on "ab" returns false, as it should, but moves the position to 3, and a fifth moves it to 4. So "at the end" is not one state but an open-ended row of them, all with EndOfStream true and all with a different Position. Anything that compares two positions to see whether the lexer has advanced gets told that it has, when no char was read.

Seek adds a second way into the same mess, since it stores whatever it is given. Seek(100) on "ab" behaves like the end for EndOfStream but breaks DebugInfo. Seek(-5) is odder: the next MoveNext goes to -4 and returns true, because -4 is less than the length, and Current then indexes the string with -4 and throws. A true result from MoveNext is supposed to mean that a char can be read.

I could patch only DebugInfo by limiting the length it passes to Substring. That would stop the exception at the end, but Position would still drift and Seek would still allow states in which MoveNext gives a wrong answer. I prefer to hold one rule for the class: the position is -1, an index into the input, or the input length. The constructor sets the first, and MoveNext and Seek are the only other writers, so the rule can be kept in two places.

For MoveNext the rule means returning false straight away when EndOfStream is already true, and otherwise advancing as it does now. Inside the text nothing differs: from -1 the first call still lands on index 0, and the step from the last char to the input length still happens and still returns false. Only calls made after that point stop having an effect. On "ab" the sequence of results stays true, true, false, false, while Position reads 0, 1, 2, 2 instead of 0, 1, 2, 3.

For Seek I have to choose between rejecting a bad target and settling it on the nearer limit. Throwing would expose a caller's arithmetic mistake sooner, but it would also bring a new exception into a method that has never thrown, and a target past the end works today as far as EndOfStream and MoveNext are concerned. Settling keeps that: Seek(100) on "ab" becomes 2, with EndOfStream true and the next MoveNext false, just as now. For symmetry a target below -1 becomes -1, and the next MoveNext reads the first char.

The main use of Seek, according to its own comment, is rewinding to a value read earlier from Position. Since Position can now only report values inside the permitted range, such a value always passes through Seek unaltered, and the round trip is exact. That includes the two limits: a sequence that starts at -1 goes back to -1, and one that starts at the input length goes back there. The rewind that the header comment describes for a failed sequence therefore keeps its meaning.

There is one pattern I want to check among the other parsers before relying on this. Code that steps back by subtracting from Position, rather than by restoring a saved value, could see a difference after several MoveNext calls beyond the end, because those calls no longer count. Stepping back by one is probably harmless, since the next MoveNext reports the end from either the last index or the input length. Saving and restoring is the documented style, so I expect little or nothing to depend on the drift.

Current needs no new behaviour. At -1 and at the input length there is no char, and the string indexer throws there as it does today; I only want that written down next to the property. The casts to int also become sound. The position is a long, so a huge Seek target can wrap when it is narrowed, whereas a value that never exceeds the input length always fits.

I want names for the two limits, because the literal -1 stands both in the field initialiser and in the constructor, and the end is written as m_input.Length. A private constant and a small private property let MoveNext, EndOfStream, Seek and the comments all talk about the same two points. None of that reaches the public surface. The starting value stays -1, which the existing parsing test relies on when it builds a lexer over "12+x" and checks Position at once.

The comments need care as well. The one on Seek says there is no bounds check, which stops being true, and the one inside DebugInfo explains only the -1 case. EndOfStream deserves a sentence too, because it is still false while the last char is current and turns true only after the following MoveNext. On an empty input it is false at -1 for the same reason, and that stays as it is.

Tests should pin the boundaries rather than the middle. On "ab" I would call MoveNext four times, expect true, true, false, false, and expect Position to be 2 after both the third and the fourth call, with DebugInfo returning "ab". I would then check that Seek(100) gives 2 and that Seek(-5) gives -1 with an empty DebugInfo, followed by a MoveNext that makes 'a' current. An empty input should give an empty DebugInfo both before and after its first MoveNext, and a saved Position should survive a Seek unchanged from the start, the middle and the end.

@@ -1,6 +1,8 @@
 /*
  * Builds parsers by combining small parser pieces that read from a lexer with a movable position.
- * StringLexer steps through a string one char at a time. The X extension methods wrap parsers into
+ * StringLexer steps through a string one char at a time. Its position never leaves the range from
+ * -1 (before the first char) to the length of the string (end of input).
+ * The X extension methods wrap parsers into
  * repetition, option, mapping, alternation, literal, character-class and sequence parsers. A
  * sequence parser runs its parts in order on one shared lexer; if any part fails, it seeks the
  * lexer back to where it started, so a failed sequence consumes no input. X.Parse ties a parser to
@@ -93,49 +95,93 @@
     public class StringLexer : ILexer<char> {
         private string m_input;
         /// <summary>
-        /// -1 means "before the first char": Current is readable only after MoveNext has returned
+        /// The position before the first char: Current is readable only after MoveNext has returned
         /// true.
         /// </summary>
-        private long m_position = -1;
+        private const long BeforeFirstChar = -1;
+        /// <summary>
+        /// Always BeforeFirstChar, an index into m_input, or EndPosition. MoveNext and Seek are the
+        /// only members that change it after construction, and both keep it in that range.
+        /// </summary>
+        private long m_position = BeforeFirstChar;
 
         public StringLexer(string s) {
             m_input = s;
-            m_position = -1;
-        }
-
+            m_position = BeforeFirstChar;
+        }
+
+        /// <summary>
+        /// The single position that stands for the end of input, one past the last char. For "ab"
+        /// it is 2, and for an empty string it is 0.
+        /// </summary>
+        private long EndPosition {
+            get { return m_input.Length; }
+        }
+
+        /// <summary>
+        /// The char at the current position. There is none before the first char or at the end of
+        /// input, and the string indexer throws in both cases.
+        /// </summary>
         public char Current {
             get { return m_input[(int)m_position]; }
         }
 
         /// <summary>
         /// Advances first and then checks the end, so the first call moves from -1 onto index 0. On
-        /// "ab", it returns true, true, then false.
+        /// "ab", it returns true, true, then false. Once the end is reached, further calls keep
+        /// returning false and leave the position where it is.
         /// </summary>
         public bool MoveNext() {
+            // Without this check every extra call would push the position further past the end, and
+            // the same end of input would show up under many different positions.
+            if (EndOfStream) {
+                return false;
+            }
             m_position++;
             return !EndOfStream;
         }
 
+        /// <summary>
+        /// True only after MoveNext has stepped past the last char (or Seek has gone there). While
+        /// the last char is still current, it is false.
+        /// </summary>
         public bool EndOfStream {
-            get { return m_position >= m_input.Length; }
-        }
-
+            get { return m_position >= EndPosition; }
+        }
+
+        /// <summary>
+        /// A value from -1 up to the input length. Passing it to Seek later restores exactly this
+        /// state.
+        /// </summary>
         public long Position {
             get { return m_position; }
         }
 
         /// <summary>
-        /// Sets the position with no bounds check; sequence parsers use it to rewind to a value
-        /// they read earlier from Position.
+        /// Sets the position; sequence parsers use it to rewind to a value they read earlier from
+        /// Position, and such a value is always taken as it is. A target outside the input settles
+        /// on the nearer limit: on "ab", Seek(100) goes to 2 and Seek(-5) goes to -1.
         /// </summary>
         public void Seek(long position) {
-            m_position = position;
-        }
-
+            if (position < BeforeFirstChar) {
+                // A lower value would let MoveNext return true with no char to read.
+                m_position = BeforeFirstChar;
+            } else if (position > EndPosition) {
+                m_position = EndPosition;
+            } else {
+                m_position = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text consumed so far, including the current char. Before the first char the
+        /// result is empty, and at the end of input it is the whole input.
+        /// </summary>
         public string DebugInfo() {
-            // Returns the text consumed so far, including the current char. At position -1 the
-            // length is 0, so the result is empty.
-            return m_input.Substring(0, (int)m_position + 1);
+            // The end position has no current char to include, so the "+ 1" that counts the current
+            // char would ask for one char more than the input holds. At position -1 the length is 0.
+            int consumed = EndOfStream ? m_input.Length : (int)m_position + 1;
+            return m_input.Substring(0, consumed);
         }
     }
 
